The Beijing PK10 service can only fetch draws for one calendar day (`GetListByDate`) or for a whole year (`ToListByYear`). Anyone who needs a span such as "last week" or "the 3rd to the 9th" has to write their own day-by-day loop. The same goes for frequency pages that want draws-per-day counts over a span. Each caller ends up handling inclusive ends, times of day and reversed bounds in its own way.

The service should answer such date-span queries itself:

- the combined records for every day in the span, ends included;
- the number of records for each day.

Both should behave the same however the bounds are passed.

Every member of this class is a one-line forwarder: it fetches `IPK10BeiJingService` from `DatabaseProvider.GetDbProvider` and returns whatever the provider returns. For dates there are two granularities, `GetListByDate(DateTime queryDate)` for a single day and `ToListByYear(DateTime SearchTime)` for a year. Nothing sits in between. A caller who wants a week or an arbitrary span has no choice but to call `GetListByDate` repeatedly and stitch the results together. That is exactly the kind of logic the class summary says belongs here, since it describes the class as the place where business logic on top of persistence is written.

The gap matters more than it looks because a hand-rolled loop has several easy mistakes. A caller may:

- pass a `DateTime` with a time of day and step by 24 hours from there;
- use `<` instead of `<=` and drop the last day;
- get an empty result when the bounds are reversed;
- run `AddDays(1)` past `DateTime.MaxValue` if the end is an open-ended maximum.

Each caller would also decide differently how to treat a day with no records. Centralising this gives one definition of "records in a span".

I want two public methods. `ToListByDateRange(startDate, endDate)` returns one flat list. `GetDailyCountByDateRange(startDate, endDate)` returns a dictionary from calendar day to the number of records that day, which is what frequency statistics and charts typically need. Both share one private iterator, `GetListsByDay`, that yields each day paired with its list. The two methods then cannot drift apart on how days are chosen.

The iterator works like this:

- It takes `.Date` of both bounds, so times of day never shift the days that are queried.
- It swaps the bounds if the first is after the last.
- It walks day by day from first to last inclusive, calling the provider's `GetListByDate` with the midnight value of each day.

The loop has no upper comparison in its header. It yields the current day and breaks when that day equals `last`, before advancing. So when `last` is `DateTime.MaxValue.Date` the loop never calls `AddDays(1)` on the final day, which would throw `ArgumentOutOfRangeException`.

For reversed bounds I considered returning an empty list, which is what a naive `<=` loop produces. A caller who passes (end, start) almost certainly means the same span, though. Swapping turns a silent empty answer into the intended one, so I swap.

The provider is looked up once per range call rather than once per day. Every existing method fetches it per call, and a range call is still one call from the caller's point of view. Fetching it inside the loop would repeat the lookup many times for a long span for no benefit. The iterator is lazy, so the lookup happens when enumeration starts. Both public methods enumerate it fully before returning, so any exception from the lookup or from `GetListByDate` still reaches the caller of the public method, as it does today.

`GetListByDate` may return null for a day with no draws; what the provider does there probably depends on the implementation and still has to be checked. I substitute an empty list for null. That way `AddRange` does not throw and the count for that day is zero rather than a `NullReferenceException`. It is also why the daily-count dictionary contains an entry for every day in the span, including quiet days. A chart can then plot zeros instead of gaps. This null handling is a deliberate departure from the "callers see exactly the provider's lists" statement in the file header. The header has to be rewritten to say that the range methods combine per-day lists and treat a null day as empty. The rest of its promises still hold for the forwarders.

Ordering: days are visited in ascending order, and within a day the records keep whatever order the provider returned. I do not sort by term number. The existing methods never reorder, and imposing an order would mean guessing which entity field defines it. The doc comments state this so a caller who needs another order knows to sort.

Duplicates across days should not arise if the provider's `GetListByDate` selects by calendar day. That is probably how it works, but I do not deduplicate. If the provider's notion of a day were different, silently dropping records would hide the problem rather than expose it.

Here is a worked example. The call is `ToListByDateRange(2024-03-05 21:00, 2024-03-03 08:30)`. Today there is no such method, and a caller looping with `<=` from the first argument to the second would make no provider call and get nothing back. Under the new code:

- the bounds become 2024-03-03 and 2024-03-05;
- the provider is asked for 2024-03-03, 2024-03-04 and 2024-03-05, each at midnight;
- if those calls return, say, 3 records, null and 2 records, the result is a list of 5 records, the 3 from the 3rd followed by the 2 from the 5th;
- `GetDailyCountByDateRange` with the same arguments yields {2024-03-03: 3, 2024-03-04: 0, 2024-03-05: 2}.

A single-day range such as `(2024-03-03 00:00, 2024-03-03 23:59)` makes exactly one provider call and returns the same records as `GetListByDate(2024-03-03)`, apart from null becoming empty.

A very long span means one provider round trip per day. A span of a whole year is better served by `ToListByYear`, and I say so in the doc comment rather than adding a cap. A cap would be an arbitrary limit that the task does not ask for.

Only comments elsewhere in the file need to change, because the existing methods keep their exact behaviour:

- The header, as described above.
- The class summary, which gains a line saying the class also offers date-range queries built from per-day lookups.
- The `GetListByDate` summary, which gains a sentence saying the range methods build on it. The sentence saying it follows the pass-through pattern of the methods above stays true, since the new methods sit after it.

No new imports are needed: `List`, `Dictionary`, `KeyValuePair` and `IEnumerable` all come from `System.Collections.Generic`, which is already imported.

Tests should pin down:

- that both ends of the range are included;
- that times of day are ignored;
- that reversed bounds give the same result as ordered ones;
- that a null day list contributes nothing to the flat list and a zero to the counts;
- that the count dictionary has one key per calendar day, each at midnight;
- that a one-day range equals the single-day call;
- that a range ending at `DateTime.MaxValue` finishes without throwing.

A fake provider that records the dates it is asked for makes most of these straightforward to check.

@@ -1,9 +1,11 @@
 /*
- * Gives the rest of the program static access to GPpk10Info_BeiJing records by forwarding each
- * call to the IPK10BeiJingService implementation returned by DatabaseProvider.GetDbProvider. No
- * method holds state or checks its arguments. Each one looks up the provider on every call and
- * hands back the provider's result unchanged, so callers see exactly its flags, records, lists and
- * exceptions. The methods need no particular call order.
+ * Gives the rest of the program static access to GPpk10Info_BeiJing records. Most methods forward
+ * each call to the IPK10BeiJingService implementation returned by DatabaseProvider.GetDbProvider,
+ * hold no state, look up the provider on every call and hand back the provider's result unchanged,
+ * so callers see exactly its flags, records, lists and exceptions. The date-range methods are the
+ * exception: they look up the provider once per call, ask its GetListByDate for every calendar day
+ * of the range and combine the per-day lists, treating a null day list as empty. Provider
+ * exceptions still reach the caller unchanged. The methods need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     /// <summary>
     /// 北京PK10高频彩，在此处开发人员可以调用持久化的方法，实现自已定义的业务逻辑
     /// 此类作用于，真正北京PK10数据对像业务处理
+    /// Besides the single-call forwarders it offers date-range queries built from per-day lookups.
     /// </summary>
     public class Pk10BeiJingService
     {
@@ -110,11 +113,79 @@
 
         /// <summary>
         /// Follows the same pass-through pattern as the methods above, handing queryDate unchanged
-        /// to the provider's GetListByDate.
+        /// to the provider's GetListByDate. The date-range methods below build on this call.
         /// </summary>
         public static IList<GPpk10Info_BeiJing> GetListByDate(DateTime queryDate)
         {
             return DatabaseProvider.GetDbProvider<IPK10BeiJingService>().GetListByDate(queryDate);
         }
+
+        /// <summary>
+        /// 获取日期区间列表
+        /// Collects the records of every calendar day from startDate to endDate, both ends
+        /// included, by asking the provider's GetListByDate once per day. Times of day are ignored
+        /// and reversed bounds are swapped. Days are appended in ascending order and the records
+        /// of one day keep the order the provider returned them in. A day for which the provider
+        /// returns null adds nothing. For a whole year ToListByYear needs only one provider call.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static IList<GPpk10Info_BeiJing> ToListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            List<GPpk10Info_BeiJing> result = new List<GPpk10Info_BeiJing>();
+            foreach (KeyValuePair<DateTime, IList<GPpk10Info_BeiJing>> day in GetListsByDay(startDate, endDate))
+            {
+                result.AddRange(day.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取日期区间每日期数
+        /// Counts the records of every calendar day from startDate to endDate, both ends included,
+        /// with the same day selection as ToListByDateRange. Every day of the range has a key at
+        /// midnight, so a day without records maps to 0.
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        public static IDictionary<DateTime, int> GetDailyCountByDateRange(DateTime startDate, DateTime endDate)
+        {
+            Dictionary<DateTime, int> result = new Dictionary<DateTime, int>();
+            foreach (KeyValuePair<DateTime, IList<GPpk10Info_BeiJing>> day in GetListsByDay(startDate, endDate))
+            {
+                result[day.Key] = day.Value.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields each calendar day of the range in ascending order with the provider's list for
+        /// that day, or an empty list when the provider returns null. The loop stops on the last
+        /// day before advancing, so a range ending at DateTime.MaxValue does not overflow.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<DateTime, IList<GPpk10Info_BeiJing>>> GetListsByDay(DateTime startDate, DateTime endDate)
+        {
+            DateTime first = startDate.Date;
+            DateTime last = endDate.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+
+            IPK10BeiJingService provider = DatabaseProvider.GetDbProvider<IPK10BeiJingService>();
+            for (DateTime day = first; ; day = day.AddDays(1))
+            {
+                IList<GPpk10Info_BeiJing> list = provider.GetListByDate(day);
+                yield return new KeyValuePair<DateTime, IList<GPpk10Info_BeiJing>>(day, list ?? new List<GPpk10Info_BeiJing>());
+                if (day == last)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
